The debris that falls out of a cut heart tree always disappears after a random 5 to 9 whole seconds, and every part is always destroyed. That range is fixed in code, so a designer cannot make one tree's debris vanish faster, linger longer, or stay in the scene for good. Each tree should let the debris lifetime bounds be set in the inspector, with an option to keep the parts instead of destroying them. Existing trees must behave exactly as they do today, and nonsensical bounds should be corrected in the editor.

Today `Cut()` turns on the chip particles, hides the two trunk sprites, hides the hearts when both renderers exist, disables the collider, turns on and spawns a copy of the explosion, and then walks `parts`. Each part is activated and handed to `Destroy(part, UnityEngine.Random.Range(5, 10))`. With int arguments `Random.Range` excludes the maximum, so a part's delay is one of 5, 6, 7, 8 or 9 seconds. The inline comment says exactly that. The numbers are literals, so every heart tree in every level shares the same lifetime. Nothing on the component lets someone tune it, and nothing lets someone opt out of destroying the parts.

That is awkward because this component is all about the visual result of a cut. `_additiveValue` is already a serialized field, so there is a precedent for per-tree tuning through the inspector. The debris lifetime is the one part of the cut that is plainly a design choice, and it is buried in a literal. A tree at the edge of a level might want debris gone in a second or two. A hero tree might want its logs to stay.

My plan is to add three serialized fields next to `_additiveValue`: `_minPartLifetime` and `_maxPartLifetime` as ints, and `_destroyParts` as a bool. The initializers are 5, 10 and true. I keep the bounds as ints and keep the exclusive-maximum meaning of the int overload. Then the defaults reproduce the current call exactly, Range(5, 10) yielding 5 to 9. Switching to the float overload would be a quiet behaviour change: delays like 7.3 seconds, and 10 itself becoming possible. The task asks for identical behaviour on existing trees, so I avoid that.

Unity keeps the C# initializer value when a serialized field is missing from older scene or prefab data. So trees placed before this change load with 5, 10 and true, and they behave as they do now. Nothing other code depends on changes. `Cut()` and `Cut(IConsumer<float>)` keep their signatures. The level content code still chooses between the "TreeHeart" and "Tree" tags, and the player still checks `CompareTag("TreeHeart")`. Neither touches these fields.

The random draw moves into a small private helper, `PartLifetime()`, which returns `UnityEngine.Random.Range(_minPartLifetime, _maxPartLifetime)`. The explanatory comment moves with it. It gets reworded so it no longer claims every part lives 5 to 9 seconds: that is now only the default case. Inside the loop, `part.SetActive(true)` still runs for every part. `Destroy` is only scheduled when `_destroyParts` is true. With the flag off the parts stay in the scene until something else removes them, presumably when the scene unloads.

For the bounds I add an `OnValidate` that runs in the editor. A negative minimum is clamped to 0. If the maximum is not greater than the minimum, it becomes minimum plus one. I considered accepting min equal to max, since the int `Range(a, a)` simply returns a. But always forcing max above min keeps one consistent reading in the inspector: the maximum is exclusive. A designer who wants exactly 7 seconds enters 7 and 8. A minimum of 0 is legal and means `Destroy` with a zero delay, which Unity handles by destroying the part at the end of the current frame. That is a reasonable way to get no lingering debris, though `_destroyParts` is the clearer switch for the opposite case.

Some examples. With the defaults, present and new code both call Range(5, 10), so each part's delay is in {5, 6, 7, 8, 9}. A designer setting min 2 and max 4 gets delays of 2 or 3 seconds. Present code ignores any such wish and still gives 5 to 9. If min is set to 6 and max to 3, `OnValidate` moves max to 7, so every part lives exactly 6 seconds. If `_destroyParts` is false, every part is still activated but `Destroy` is never called, where today each part would be destroyed after 5 to 9 seconds.

I am deliberately leaving the explosion handling, the heart-hiding check and the consumer overload alone. They are outside this need. `_additiveValue` is still forwarded only by `Cut(IConsumer<float>)`. The file header currently says what `Cut` does to the debris, so I extend it by one sentence about the tunable lifetime and the option to keep the parts. That way it stays accurate.

`OnValidate` only runs in the editor, so values set from script at runtime are not corrected. That is acceptable because the fields are private and only reachable through serialization. The one runtime hazard would be a max below the min reaching `Random.Range`. In that case Unity's int overload does not throw; it returns a value in the swapped range. Even that is not a crash, so I don't add a runtime guard on top of the editor check.

A test should pin down a few things. First, a freshly added component reports 5, 10 and true. Second, with defaults, every scheduled delay after `Cut()` falls in 5 to 9. Third, min 2 and max 4 only ever yield 2 or 3. Fourth, `OnValidate` turns (6, 3) into (6, 7) and (-1, 0) into (0, 1). Fifth, with `_destroyParts` off, every part is active and still present well after ten seconds. Finally, `Cut(IConsumer<float>)` still hands `_additiveValue` to the consumer regardless of these settings.

@@ -2,7 +2,8 @@
  * Handles cutting a tree that also carries two heart sprites. It hides the trunk, the hearts and
  * the collider, shows chips, enables the explosion object and spawns a copy at the tree, and
  * activates the debris parts. No Wood is deposited here; the consumer overload forwards the
- * serialized additive value instead.
+ * serialized additive value instead. How long the debris parts live is set per tree through the
+ * inspector, and the parts can also be kept instead of destroyed.
  */
 using System;
 using Assets.Scripts.Utils.Interfaces;
@@ -30,6 +31,18 @@
         [SerializeField]
         private float _additiveValue;
 
+        // Debris lifetime bounds in whole seconds. The maximum is exclusive, matching the int
+        // overload of Random.Range, so the defaults give 5 to 9 seconds.
+        [SerializeField]
+        private int _minPartLifetime = 5;
+
+        [SerializeField]
+        private int _maxPartLifetime = 10;
+
+        // When false, the debris parts are activated but never destroyed by this component.
+        [SerializeField]
+        private bool _destroyParts = true;
+
         public GameObject explosion;
 
         private void Awake()
@@ -45,6 +58,20 @@
             _heart2 = transform.FindChild("heart_2").GetComponent<SpriteRenderer>();
 
             _collider = GetComponent<BoxCollider2D>();
+        }
+
+        private void OnValidate()
+        {
+            if (_minPartLifetime < 0)
+            {
+                _minPartLifetime = 0;
+            }
+
+            // The maximum is exclusive, so it must stay above the minimum.
+            if (_maxPartLifetime <= _minPartLifetime)
+            {
+                _maxPartLifetime = _minPartLifetime + 1;
+            }
         }
 
         public void Cut()
@@ -73,9 +100,10 @@
             {
                 part.SetActive(true);
 
-                // With int arguments Range excludes the maximum, so each part lives 5 to 9 whole
-                // seconds.
-                Destroy(part, UnityEngine.Random.Range(5, 10));
+                if (_destroyParts)
+                {
+                    Destroy(part, PartLifetime());
+                }
             }
         }
 
@@ -88,5 +116,12 @@
                 consumer.Accept(_additiveValue);
             }
         }
+
+        private int PartLifetime()
+        {
+            // With int arguments Range excludes the maximum, so with the default bounds each part
+            // lives 5 to 9 whole seconds.
+            return UnityEngine.Random.Range(_minPartLifetime, _maxPartLifetime);
+        }
     }
 }
